Publishers for the three ML tables only accept differences: added, changed and removed rows. A subclass that reloads its complete set of rows from a source has to remember which keys it sent before and work out the removals itself. If it forgets, rows that are gone from the source stay in the table for every subscriber.

Let a subclass hand any of the three publishers the full current list of rows and have the table match it in one batch: new rows appended, known ones updated, missing ones removed. An empty list should empty the table. Existing publishing calls must behave as they do now.

The header comment describes the contract of this class plainly: a subclass gets a publisher bound to a table and then passes it added, changed and removed rows. That suits a source that reports events. It is awkward for a source that can only be read as a whole, which is a natural shape for a catalogue of models or data sets, because the caller then holds a list of what exists now and nothing that says what has disappeared.

The cause is that the publisher keeps no record of what is in the table. Its constructor sets up the table handle, a key counter and a dictionary from string keys to integers. The dictionary cannot stand in for such a record: it starts empty and exists to number keys, and a key has to keep its number after its row is removed so that a later return of the same key is recognised. A key in the dictionary therefore means "has been numbered", not "is in the table".

So I need a second piece of state, a set of keys whose rows are currently in the table. I call it _live and create it in each publisher's constructor. The publishers are structs, so I want the state behind a reference, the same way the dictionary is: a copied struct then sees the same set and cannot drift from the copy that sent the last batch.

The set has to be right whichever way rows reach the table, so publish itself must maintain it and not only the new operation. The append method goes through publish, so it is covered without any work of its own. I put the bookkeeping directly after the native call, inside the try block. If packing or the native call throws, control goes to the finally block and the set keeps its earlier contents, which is the best available description of the table after a failed batch.

The order of the bookkeeping matters. Added and changed keys go in first and removed keys come out last, matching the order of entries in the batch. If a caller names the same key as changed and removed, the final entry for that key is the removal, so the key must not remain in the set. A key that is added and removed in one batch is already merged into a single entry, as the comment on the entry count says, and it is dropped from the removed set along the way; by the time the bookkeeping runs, that key is only in the added list and correctly counts as present.

Changed rows are recorded as well, even if the key was never added through this publisher. I cannot tell from here how the native side treats an update for an unknown key, but it may well store the row. Recording it is the safe choice, since a later full list without that key then sends a removal for it and leaves nothing behind.

On top of this, replace_all takes the complete list. It copies the live set twice: one copy, known, decides whether a row is new, and the other, stale, loses every key that appears in the list. What is left in stale is what the source no longer has. The method then makes one publish call with the added rows, the stale keys and the changed rows, so subscribers get a single batch and there is no separate clearing step during which the table would be empty.

Take a table that holds rows for A, B and C, and a reload that yields a new version of B plus a new row D. With what exists today, a subclass that simply publishes the reloaded list as added rows sends B and D, and A and C stay in the table indefinitely. With replace_all, D lands in added, B in changed, and stale ends as A and C, which go out as removals. Afterwards the live set holds B and D, ready for the next reload.

I considered handing the rows and the whole live set straight to publish and relying on the merging of added and removed keys. It is shorter, but it goes wrong when the list holds the same key twice: the first occurrence uses up the entry in the removed set, and the second would go out as an append for a row that is already there. Sorting the rows into two lists avoids that, because Add on known returns false for any key that is in the table or came earlier in the list. For an empty table and two versions of A, the first goes to added and the second to changed, so the later version wins.

The two ends of the input range behave sensibly. An empty list leaves both row lists empty and stale equal to the full live set, so every row is removed. That is what a full list with nothing in it means, and the comment says so. A null list is different: the loop fails on it before publish is called, so a missing result cannot be mistaken for an empty source and wipe the table.

Rows that have not changed since the last batch are still sent as updates. Skipping them would mean keeping the last serialized form of every row and comparing against it, which costs memory and adds a second notion of equality. For tables of models and data sets I think the resend is acceptable, and a caller that knows its exact differences can keep using publish.

Threading needs an honest limit. Access to the set is locked, so it cannot be corrupted, but I do not hold the lock across the native call: that would make every existing publish call wait for the others, and holding a managed lock while in native code is a risk I do not want to introduce. The consequence is that a publish running at the same time as replace_all may be missed by its copy of the set. The comment asks callers not to overlap the two on one publisher.

The same addition goes into all three publishers, since each is a self-contained struct with its own row type and key function. A shared generic helper would mean reshaping the existing structs, which is a larger step than this need justifies. MLServiceBase derives from this class, and nothing it can call today changes its signature; the publishers only gain a method. The header comment also needs a mention of the full list, because it currently presents differences as the only input.

A test should pin down the sequence above: start from A, B and C, replace with B and D, and expect one batch with an append for D, an update for B and removals for A and C. Further cases worth having are an empty list after some appends, a list with a repeated key, and a key removed through publish that returns in the next full list and must go out as an append. Because the batch ends in a static native call, such a test probably has to observe the table through a real channel.

@@ -3,9 +3,10 @@
  * channel. dispatch decodes each request by method number and answers access checks for three
  * streams. Nested publisher structs push row changes into native tables. Subclasses call a
  * make_*_publisher method to get a publisher bound to a table created on the shared channel, then
- * pass it added, changed and removed rows. Each publisher turns row keys into small integers,
- * serializes rows into pinned byte arrays and sends each batch in one native call. Dispose
- * releases the channel.
+ * pass it added, changed and removed rows, or the full list of rows the table should hold. Each
+ * publisher turns row keys into small integers, remembers which keys are in its table, serializes
+ * rows into pinned byte arrays and sends each batch in one native call. Dispose releases the
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Keys whose rows are in the table after the last batch sent. Unlike _keys, it loses a key
+        /// when its row is removed. Copies of this struct share the set, which is also its own lock.
+        /// </summary>
+        private readonly HashSet<string> _live;
+
         public Foundational_modelPublisher(System.IntPtr table) {
+            _live = new HashSet<string>();
             _table = table;
             _next_key = 0;
             _keys = new Dictionary<string, int>();
@@ -245,12 +253,47 @@
                 // Passes i rather than updates.Length, because merged add-and-remove pairs leave
                 // unused slots at the end.
                 ApiNativeMethods.api_server_update_table(_table, updates, i);
+                // Reached only when the native call returns, so a failed batch leaves the set as it
+                // was. Removed keys are taken out last because they also come last in the batch.
+                lock(_live) {
+                    if(added != null) {
+                        foreach(FoundationalMLModel item in added)
+                            _live.Add(AuthenticatedMLServiceBase.foundational_model_key(item));
+                    }
+                    if(changed != null) {
+                        foreach(FoundationalMLModel item in changed)
+                            _live.Add(AuthenticatedMLServiceBase.foundational_model_key(item));
+                    }
+                    if(removed != null) _live.ExceptWith(removed);
+                }
             }
             finally {
                 // Frees every pinned buffer even if packing or the native call throws; the
                 // addresses handed over are valid only until here.
                 foreach(System.Runtime.InteropServices.GCHandle handle in pinned_buffers) handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given rows, in one batch: new keys go as APPEND, keys
+        /// already in the table as UPDATE, and keys missing from rows as REMOVE. An empty list
+        /// empties the table. Must not overlap with other calls on the same publisher.
+        /// </summary>
+        public void replace_all(List<FoundationalMLModel> rows) {
+            HashSet<string> known;
+            lock(_live) known = new HashSet<string>(_live);
+            HashSet<string> stale = new HashSet<string>(known);
+            List<FoundationalMLModel> added = new List<FoundationalMLModel>();
+            List<FoundationalMLModel> changed = new List<FoundationalMLModel>();
+            foreach(FoundationalMLModel item in rows) {
+                string key = AuthenticatedMLServiceBase.foundational_model_key(item);
+                // Add returns false for a key in the table or earlier in rows. Changed rows follow
+                // added ones in the batch, so the last row with a repeated key wins.
+                if(known.Add(key)) added.Add(item);
+                else changed.Add(item);
+                stale.Remove(key);
+            }
+            publish(added, stale, changed);
         }
 
         /// <summary>
@@ -281,7 +324,11 @@
             }
         }
 
+        // Keys whose rows are in the table after the last batch sent.
+        private readonly HashSet<string> _live;
+
         public Fine_tuned_modelPublisher(System.IntPtr table) {
+            _live = new HashSet<string>();
             _table = table;
             _next_key = 0;
             _keys = new Dictionary<string, int>();
@@ -331,10 +378,40 @@
                 }
                 // Passes the filled count, which can be smaller than the array.
                 ApiNativeMethods.api_server_update_table(_table, updates, i);
+                // Removed keys are taken out last because they also come last in the batch.
+                lock(_live) {
+                    if(added != null) {
+                        foreach(FineTunedMLModel item in added)
+                            _live.Add(AuthenticatedMLServiceBase.fine_tuned_model_key(item));
+                    }
+                    if(changed != null) {
+                        foreach(FineTunedMLModel item in changed)
+                            _live.Add(AuthenticatedMLServiceBase.fine_tuned_model_key(item));
+                    }
+                    if(removed != null) _live.ExceptWith(removed);
+                }
             }
             finally {
                 foreach(System.Runtime.InteropServices.GCHandle handle in pinned_buffers) handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given rows, as in Foundational_modelPublisher.
+        /// </summary>
+        public void replace_all(List<FineTunedMLModel> rows) {
+            HashSet<string> known;
+            lock(_live) known = new HashSet<string>(_live);
+            HashSet<string> stale = new HashSet<string>(known);
+            List<FineTunedMLModel> added = new List<FineTunedMLModel>();
+            List<FineTunedMLModel> changed = new List<FineTunedMLModel>();
+            foreach(FineTunedMLModel item in rows) {
+                string key = AuthenticatedMLServiceBase.fine_tuned_model_key(item);
+                if(known.Add(key)) added.Add(item);
+                else changed.Add(item);
+                stale.Remove(key);
+            }
+            publish(added, stale, changed);
         }
 
         public void append(FineTunedMLModel single) {
@@ -362,7 +439,11 @@
             }
         }
 
+        // Keys whose rows are in the table after the last batch sent.
+        private readonly HashSet<string> _live;
+
         public Foundational_dataPublisher(System.IntPtr table) {
+            _live = new HashSet<string>();
             _table = table;
             _next_key = 0;
             _keys = new Dictionary<string, int>();
@@ -412,12 +493,42 @@
                 }
                 // Passes the filled count, which can be smaller than the array.
                 ApiNativeMethods.api_server_update_table(_table, updates, i);
+                // Removed keys are taken out last because they also come last in the batch.
+                lock(_live) {
+                    if(added != null) {
+                        foreach(FoundationalMLData item in added)
+                            _live.Add(AuthenticatedMLServiceBase.foundational_data_key(item));
+                    }
+                    if(changed != null) {
+                        foreach(FoundationalMLData item in changed)
+                            _live.Add(AuthenticatedMLServiceBase.foundational_data_key(item));
+                    }
+                    if(removed != null) _live.ExceptWith(removed);
+                }
             }
             finally {
                 foreach(System.Runtime.InteropServices.GCHandle handle in pinned_buffers) handle.Free();
             }
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given rows, as in Foundational_modelPublisher.
+        /// </summary>
+        public void replace_all(List<FoundationalMLData> rows) {
+            HashSet<string> known;
+            lock(_live) known = new HashSet<string>(_live);
+            HashSet<string> stale = new HashSet<string>(known);
+            List<FoundationalMLData> added = new List<FoundationalMLData>();
+            List<FoundationalMLData> changed = new List<FoundationalMLData>();
+            foreach(FoundationalMLData item in rows) {
+                string key = AuthenticatedMLServiceBase.foundational_data_key(item);
+                if(known.Add(key)) added.Add(item);
+                else changed.Add(item);
+                stale.Remove(key);
+            }
+            publish(added, stale, changed);
+        }
+
         public void append(FoundationalMLData single) {
             publish(new List<FoundationalMLData> { single });
         }
